The client accepts command-line arguments but ignores them, and it always switches its working directory to the folder of the entry assembly. Anyone who wants to run an installed build against another folder, for instance to try different relative files, has to copy the build there.

Let the user pick the directory at launch with `--working-dir=PATH`. A relative path should count from the directory the process is launched in. If the folder does not exist, say so on the console and start as today. Launches without the option, or with unrelated arguments, must behave exactly as now.

`Main` receives `args` and then calls `new Application()` without them, so nothing typed at launch can influence startup. `Startup` builds a parameterless `AppConfig` and calls `Config`, and `SetWorkingDir` takes the directory name of the entry assembly's location and makes that the current directory. The only way it does anything else is when that name comes out empty, in which case the current directory stays put. There is no point at which a user can state a preference.

The need follows from that. Anything in the process that opens a relative path after this step resolves it against the assembly's folder, which for an installed application is inside the bundle. Setting the directory in the shell before launching does not help, because `SetWorkingDir` overrides it. An explicit option is the honest way to ask for something else. Honouring the launch directory by default is not acceptable, since it would change every existing launch.

The value has to travel from `Main` through `Application` to `AppConfig`. I prefer passing it through constructors to having `AppConfig` read the process's command line itself: `Main` already holds the arguments, and a constructor parameter can be set directly from a test. Both classes are public, so their parameterless constructors stay and mean that no directory was requested. `Application` does the parsing and `AppConfig` only ever sees a path, which keeps argument syntax out of the configuration step.

For the syntax I want one form, `--working-dir=PATH`, as a single argument. A separate path argument would need handling for a missing value, and a bare path on the command line of an AppKit application can be taken as a document to open. The match is an ordinal prefix test and everything else is skipped silently. That tolerance matters on macOS, where the system or the development tools can add arguments of their own; rejecting unknown ones would break launches that work today. If the option appears twice, the last one wins, which suits a wrapper script whose default is overridden by hand.

Take a launch from `/Users/dev` with `--working-dir=data`, where `/Users/dev/data` exists and the assembly sits in `/Applications/Client.app/Contents/MonoBundle`. At present the argument is dropped and the process ends up in the `MonoBundle` folder. With the option honoured, `Directory.Exists("data")` is checked while the current directory is still `/Users/dev`, so the process moves to `/Users/dev/data` and the assembly's folder is never consulted. With no arguments, the stored path is null, the new branch is skipped, and the result is `MonoBundle` as before.

A folder that does not exist needs a decision. Calling `Directory.SetCurrentDirectory` on it would throw and stop a GUI application before any window appears. I would sooner write a console line that names the path and carry on with the existing logic. The console is the right channel, because `Startup` already writes there. The same path catches `--working-dir=~/data`, where common shells leave the tilde unexpanded: the literal folder is normally absent, so the user sees the unexpanded text in the message. An empty value, `--working-dir=`, counts as no request. A folder that exists but cannot be entered still throws, and I leave that alone because the error is specific.

Ordering needs no change. `Startup` prints the launch directory before it calls `Config`, so that line still reports where the process began, whichever directory is chosen afterwards. The opening comment, however, says that `Config` moves to the entry assembly's folder, which is no longer the whole story, so it has to mention the option.

Tests should pin down five cases: an existing absolute path, a relative path resolved against the launch directory, a missing folder that falls back to the assembly's folder, a repeated option, and an unrelated argument such as `-psn_0_1` that changes nothing. What still has to be checked is whether other startup code relies on relative files beside the assembly; if so, a user of the option probably has to supply them in the chosen folder.

@@ -1,7 +1,8 @@
 /*
  * Starts the macOS client: Main creates an Application, whose Startup prints the current
  * directory, runs AppConfig.Config and then hands control to GUIManager.run. Config moves the
- * working directory to the entry assembly's folder, names the thread, sets up class logging, and
+ * working directory to the entry assembly's folder, or to the existing folder given at launch with
+ * --working-dir=PATH, names the thread, sets up class logging, and
  * then registers the platform implementations used by shared singletons and static factories.
  * These cover sync, credentials, paths, watching, the filesystem, disk space, locks, replicas,
  * permissions, pop-ups and the domain provider. All of this runs before the GUI starts, and a
@@ -41,15 +42,23 @@
 
         static void Main(string[] args)
         {
-            App = new Application();
+            App = new Application(args);
             App.Startup();
         }
     }
 
     public class AppConfig
     {
-        public AppConfig()
+        // Directory asked for at launch. Null or empty means the entry assembly's folder.
+        private readonly string requestedWorkingDir;
+
+        public AppConfig() : this(null)
         {
+        }
+
+        public AppConfig(string workingDir)
+        {
+            requestedWorkingDir = workingDir;
         }
 
         public void Config()
@@ -70,6 +79,17 @@
 
         private void SetWorkingDir()
         {
+            if (!String.IsNullOrEmpty(requestedWorkingDir))
+            {
+                // A relative path counts from the directory the process was launched with.
+                if (Directory.Exists(requestedWorkingDir))
+                {
+                    Directory.SetCurrentDirectory(requestedWorkingDir);
+                    return;
+                }
+                Console.WriteLine("Working directory '{0}' was not found, using the default.", requestedWorkingDir);
+            }
+
             string executablePath = Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location);
             // When no directory can be derived from the entry assembly's location, the current
             // directory is left unchanged.
@@ -126,8 +146,23 @@
 
     public class Application
     {
-        public Application()
+        private const string WorkingDirOption = "--working-dir=";
+
+        private readonly string workingDir;
+
+        public Application() : this(new string[0])
         {
+        }
+
+        public Application(string[] args)
+        {
+            // Other arguments are skipped, since macOS can add its own at launch. When the option
+            // is repeated, the last one wins.
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(WorkingDirOption, StringComparison.Ordinal))
+                    workingDir = arg.Substring(WorkingDirOption.Length);
+            }
         }
 
         public void Startup()
@@ -137,7 +172,7 @@
             // the process was launched with.
             Console.WriteLine("Current Directory was: {0}", Directory.GetCurrentDirectory());
 
-            AppConfig cfg = new AppConfig();
+            AppConfig cfg = new AppConfig(workingDir);
             cfg.Config();
             GUIManager.run();
         }
